The product list's busy handling can get stuck. A status update that is not busy re-enables the "check for updates" button only if some listed product falls outside the status owners. When every listed product is an owner, or the list is empty, the button stays disabled. With an empty list, the busy flag is not recorded at all. Any non-busy status should reliably restore both.

GlobalStatusEventCalled loops over ProductItemViewModels and does all its work inside that loop. It assigns _isBusy from the event status on each pass. Products named in StatusOwners get IsProcessing set. Every other product gets IsEnabled flipped, and only in that branch is UpdateCheckIsEnabled set to !_isBusy. Two things follow from this. If the collection is empty, the loop body never runs, so _isBusy keeps whatever it held before. The comment above that line already admits this. Second, the button is only ever re-enabled through the "other product" branch.

Here is a concrete case with one installable product, A. A busy event owned by something other than A, say the launcher itself, disables A. It also sets UpdateCheckIsEnabled to false. If the matching non-busy event names A as its owner, A takes the IsProcessing branch. The else branch never runs, so UpdateCheckIsEnabled stays false even though nothing is busy any more. With an empty list, a Busy event leaves _isBusy false, so RefreshData keeps touching items during a busy phase. A later non-busy event likewise never clears a stale true.

I want _isBusy set once per event, before the loop. That makes it true to its field comment, "whether the last GlobalStatusEvent was Busy", whatever the list contains. The button decision moves after the loop. A non-busy status always sets UpdateCheckIsEnabled to true. A busy status sets it to false only when at least one listed product was outside the owners, which is exactly the case in which the current code clears it. A busy event that names every product, or arrives with an empty list, leaves the button as it was, as today. I considered making every busy status disable the button. That would change behaviour for a product that is busy with its own work, and this task does not ask for that, so I keep the existing busy rule. Per-item effects on IsProcessing and IsEnabled do not change.

With this fix, in the example above, the non-busy event owned by A sets A.IsProcessing to false and UpdateCheckIsEnabled to true. In the existing sequence, Busy owned by [A] with products A and B, then Idle owned by [A], B is disabled and re-enabled and the button goes false then true, the same as now. With an empty list, Busy now sets _isBusy to true and a later Idle sets it back to false.

The method's summary says the button "follows the same rule", and the property comment describes when it is set again. Both need rewording so they match. Tests should cover:
- a non-busy event naming every product re-enables the button;
- a busy event with an empty list sets the busy flag so RefreshData skips the items;
- a busy event naming every product leaves the button unchanged.

@@ -155,8 +155,8 @@
         }
 
         /// <summary>
-        /// Cleared while a busy GlobalStatusEvent names owners other than an item's product, and
-        /// set again when a later status is not busy.
+        /// Cleared while a busy GlobalStatusEvent leaves at least one item outside its owners, and
+        /// set again by any later status that is not busy, whichever products it names.
         /// </summary>
         public bool UpdateCheckIsEnabled
         {
@@ -346,16 +346,17 @@
         /// <summary>
         /// For each item, if the item's product name is among the event's StatusOwners, the item
         /// shows processing while busy. Every other item is disabled while busy and re-enabled
-        /// otherwise, and the update-check button follows the same rule.
+        /// otherwise. The update-check button is disabled while busy if any item lies outside the
+        /// owners, and re-enabled by every status that is not busy.
         /// </summary>
         private void GlobalStatusEventCalled(GlobalStatusEvent globalStatusEvent)
         {
+            // Recorded once per event, so it holds even when the product list is empty.
+            _isBusy = globalStatusEvent.Status == GlobalStatusEvent.GlobalStatusEventEnum.Busy;
+            var otherProductAffected = false;
+
             foreach (var productItemViewModel in ProductItemViewModels)
             {
-                // Assigned inside the loop, so with an empty product list _isBusy keeps its
-                // previous value.
-                _isBusy = globalStatusEvent.Status == GlobalStatusEvent.GlobalStatusEventEnum.Busy;
-
                 if (globalStatusEvent.StatusOwners.Any(x => x.Equals(productItemViewModel.InstallationStatus.Product.Name)))
                 {
                     productItemViewModel.IsProcessing = _isBusy;
@@ -363,8 +364,19 @@
                 else
                 {
                     productItemViewModel.IsEnabled = !_isBusy;
-                    UpdateCheckIsEnabled = !_isBusy;
-                }
+                    otherProductAffected = true;
+                }
+            }
+
+            // A status that is not busy always re-enables the update check, even when it names
+            // every listed product as an owner.
+            if (!_isBusy)
+            {
+                UpdateCheckIsEnabled = true;
+            }
+            else if (otherProductAffected)
+            {
+                UpdateCheckIsEnabled = false;
             }
         }
 
